The region button gives little help when something goes wrong or nothing happens. If the database has no Contact field named "Province" or no Opportunity field named "Region", the click fails with a raw exception dump that never says which field is missing. When the opportunity already has a region, the click silently does nothing, and the other outcomes leave no record beyond a message box. The button should name any missing field plainly and change nothing in that case. Every outcome of a click should also leave a trace that can be read afterwards.

On each click the button fetches the application instance and looks up two field descriptors by display name: `cfdProvince` through `GetCfd("Province")` and `ofdRegion` through `GetOfd("Region")`. Both lookups return null when no field matches. The result is never checked. If the current opportunity has at least one linked contact, the code goes straight to `GetFDValue(cfdProvince, aContact)`, which calls `fd.GetValue(en)`. With a null descriptor that throws a NullReferenceException. The catch block then shows `ex.ToString()` in a message box. The user sees an exception type and a stack trace. Nothing in that box says "Province" or "Region", so nobody can tell that a renamed or deleted custom field is the real cause.

The other paths have a different weakness. When `oppRegion` is already set, the `if (string.IsNullOrEmpty(oppRegion))` branch is skipped and the click ends without a word. When the region is filled, the only sign is the refreshed view. The two error branches show a message box and leave nothing behind. Someone working out afterwards why a region holds a given value, or why a click had no effect, has nothing to read.

I want two things. The first is a clear, specific message when a descriptor is missing. The second is a trace line for each outcome of a click. For the trace I use `System.Diagnostics.Trace`. It is in the standard library and costs little when no listener is attached, and a host can route it to a file or the debugger without touching this class. That takes a new `using System.Diagnostics;`, which I place between `System.Data` and `System.Drawing` to keep the imports in order.

The missing-field check needs the right position. I could test the descriptors right after the lookups, at the top of the try block. That would change which message wins when several things are wrong. Today, with no current opportunity, the user sees "Your current Opp could not be loaded." even if a field is also missing, because the null descriptor is never touched on that path. The same holds when no contacts are linked. To keep those messages and their order, I put the check inside the contacts branch, just before the first `GetFDValue` call. That is exactly where the old code would have thrown. Only the case that used to crash now behaves differently.

For the message I add a small private helper next to `GetCfd` and `GetOfd`. It builds text for whichever descriptors are null and returns an empty string when both were found. When both fields are missing it names both in one box, instead of making the user fix one and click again to learn about the other. I considered making `GetCfd` and `GetOfd` throw with a descriptive message instead. That would send the problem back through the catch block and its stack-trace dump, and it would change what those lookups return to any other caller in the class. Leaving them returning null, as their comment says, and checking at the use site is the smaller change. When a field is missing, the click traces the text, shows it with the same caption and error icon as the other messages, and returns. Nothing is set, updated or refreshed.

The trace lines follow the existing branches. After `opp.GetContacts()` I record how many contacts are linked, treating a null list as zero. After reading the province I record its value. This matters because an empty province is still copied into an empty region, and without a trace that leaves an empty region that looks as if the button never ran. After `RefreshView` I record the value written. An `else` on the region test records that an existing region was left alone, and gives its value. The two error branches become braced blocks that trace before showing their unchanged message boxes. The catch block traces the whole exception before showing it, so the stack trace survives after the box is dismissed.

Each trace line begins with the same "Contact Region Loader" prefix already used as the message box caption, so this button's lines can be found in a shared log. The comment on the catch block stays true. The comment on `GetCfd` about returning null also stays true, because the lookups themselves do not change.

Two examples. Suppose the contact field is called "State/Province" and the opportunity has one linked contact. Today `GetCfd("Province")` returns null, `GetFDValue` throws, and the user gets a NullReferenceException dump. With the change, the user gets a message saying no Contact field with the display name "Province" was found, the same text goes to the trace, and the opportunity is not touched. If "Region" is missing as well, the same message names both fields.

Now suppose both fields exist, the first contact's Province is "Ontario", and the opportunity's Region is already "West". Today the click does nothing visible and leaves no record. With the change the click still changes nothing and shows nothing. The trace reads that the opportunity has one linked contact, that the first contact's Province is 'Ontario', and that Region already holds 'West' and is left unchanged. If the Region were empty instead, the opportunity would be set, updated and refreshed exactly as before. The trace would then end with a line saying Region is now 'Ontario'.

For callers nothing else changes. The host form still builds the button the same way. A test that calls `PerformClick` still runs the same path, and a test with a fully configured database sees the same message boxes and the same saved values as before. A new test should pin down the missing-field case. With a Contact field not named "Province", one linked contact and an empty Region, a click should leave Region empty. It should also report the missing Province field rather than an exception. A second test with both fields absent should check that one message names both.

One edge remains. The helper reads the descriptor fields that were set at the top of the same click, so a field renamed between clicks is picked up on the next click, as the lookups already are today. The early `return` sits inside the try block, so any exception thrown before it still reaches the catch and is now traced too.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Act.Shared.ComponentModel;
@@ -49,12 +50,23 @@
                  if(opp != null)
                  {
                      ContactList contacts = opp.GetContacts();
+                     Trace.WriteLine("Contact Region Loader: current opportunity has " + (contacts == null ? 0 : contacts.Count) + " linked contact(s).");
                      if(contacts != null && contacts.Count > 0) 
                      {
                          // Only the first contact in the list is used, even when several are
                          // linked.
                          Contact aContact = contacts[0];
+                         // A field renamed or removed in the database leaves its descriptor null;
+                         // name the missing field instead of failing inside GetFDValue.
+                         string missing = DescribeMissingFields();
+                         if (missing.Length > 0)
+                         {
+                             Trace.WriteLine("Contact Region Loader: " + missing);
+                             MessageBox.Show(missing, "Contact Region Loader", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                             return;
+                         }
                          string province = GetFDValue(cfdProvince, aContact);
+                         Trace.WriteLine("Contact Region Loader: first contact's Province is '" + province + "'.");
                          
                          string oppRegion = GetFDValue(ofdRegion, opp);
                          // An existing region is left untouched; only an empty or null region
@@ -66,15 +78,26 @@
                              // view so the new value shows.
                              opp.Update();
                              _actApp.RefreshView(_actApp.CurrentViewName);
+                             Trace.WriteLine("Contact Region Loader: Region was empty and is now '" + province + "'.");
                          }
+                         else Trace.WriteLine("Contact Region Loader: Region already holds '" + oppRegion + "' and is left unchanged.");
                      }
-                     else MessageBox.Show("Please link at least one Contact to the current Opportunity.", "Contact Region Loader", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                     else
+                     {
+                         Trace.WriteLine("Contact Region Loader: the current opportunity has no linked contacts.");
+                         MessageBox.Show("Please link at least one Contact to the current Opportunity.", "Contact Region Loader", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                     }
                  }
-                 else MessageBox.Show("Your current Opp could not be loaded.", "Contact Region Loader", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                 else
+                 {
+                     Trace.WriteLine("Contact Region Loader: no current opportunity is available.");
+                     MessageBox.Show("Your current Opp could not be loaded.", "Contact Region Loader", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                 }
             }
             catch (System.Exception ex)
             {
                 // ex.ToString() includes the exception type, message and stack trace.
+                Trace.WriteLine("Contact Region Loader failed: " + ex.ToString());
                 MessageBox.Show(ex.ToString(), "Contact Region Loader", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -95,5 +118,14 @@
                 if (c.DisplayName.ToLower() == displayName.ToLower()) return c;
             return null;
         }
+        string DescribeMissingFields() {
+            // Names each field whose descriptor lookup returned null; empty when both were found.
+            string missing = "";
+            if (cfdProvince == null)
+                missing += "No Contact field with the display name \"Province\" was found. ";
+            if (ofdRegion == null)
+                missing += "No Opportunity field with the display name \"Region\" was found. ";
+            return missing.Trim();
+        }
 	}
 }
